In animation mode, starting a new fly while an earlier one is still playing makes the listeners fire twice. The earlier fly still reports when its original clip length runs out. Depending on the clip lengths, that extra report comes either before the new clip has finished or after it, for a fly that was already cut off. Listeners that move a state machine along on onFinished then act at the wrong moment or act twice. Only the latest fly should report. This matches tween mode, where a restarted fly reports once.

In animation mode, FlyIn and FlyOut check that the target has an Animation component and the requested clip. If so, they start PlayAnimationCoroutine on this component. The coroutine calls Play on the clip and then waits with WaitForSeconds for the clip's length. After that it sets current, executes onFinished and clears current. Nothing ties a running coroutine to the fly that is current now. Every started coroutine runs to the end and reports, whether or not a later call has already replaced its clip.

Tween mode does not have this problem. Both directions share the one TweenPosition. Each call rewrites from, to and curve, resets the tween to the beginning and plays it forward. An interrupted fly therefore never completes, and the tween's onFinished, which Start hooked to OnTweenFinished, fires once for the restarted play. Animation mode has no equivalent. The cut-off fly's coroutine has no way of knowing it was cut off.

Here is a concrete case. Suppose the In clip is 0.5 seconds and the Out clip is 0.25 seconds. FlyIn runs at t=0 and FlyOut at t=0.1. Today, the Out coroutine reports at about 0.35 and the In coroutine reports again at about 0.5, by which time the widget is flying out or already out. In the reverse case, FlyOut runs at t=0 and FlyIn at t=0.1. The Out coroutine reports at about 0.25, while the In clip is still playing, and the In coroutine reports a second time at about 0.6. One case gives a stale late report and the other a premature early one, but both call the listeners twice.

This matters because the program drives its screen flow from these listeners. Several states add handlers to a fly's onFinished with EventDelegate.Add, for example one that waits for the board to finish animating before going on. Another clears onFinished on the board fly after calling FlyIn. A premature or duplicated call probably makes such handlers act on a fly that is not actually done, or run their step twice.

The fix needs a way for a waiting coroutine to learn that it has been superseded. I plan to keep a private counter of started animation flies. Each time a new animation fly actually starts, the counter goes up and the coroutine receives the new value. When the wait ends, the coroutine compares its value with the counter. If a later fly has started in the meantime, the two differ and the coroutine ends with yield break, without touching current or onFinished. The fly that started last is the only one whose number still matches, so it alone reports.

The code suggests another approach: stop the earlier coroutine. With the coroutine started by a string name it could be stopped by name. That would mean switching to the string overload of StartCoroutine, which carries only one argument and stops every coroutine of that name on the component. Stopping by IEnumerator would need a stored handle and depends on the engine version. The counter needs no engine support and keeps the existing IEnumerator style. It also stays correct however many flies overlap. The stale coroutines finish their wait and simply do nothing, which costs almost nothing.

I want to place the increment carefully. It must happen only when a clip really starts, that is, after the existing check for the Animation component and the clip. If a call asks for a missing clip, nothing plays, and the clip already playing keeps going because Play was never called. That earlier fly should still report when it ends. If a failed call bumped the counter, it would silence the earlier fly, and then no one would ever report. So the check and the increment belong together.

Since FlyIn and FlyOut would otherwise repeat the same check, increment and coroutine start, I will move them into one private helper that both call with their clip name. The check stays exactly as it is today: the target's Animation is not null and indexing it by the clip name is not null. Callers see no difference when a clip is missing. The sound group still plays first in both methods, as now, and the tween branches stay as they are.

The coroutine gains a parameter for its fly number. It is private and only this class starts it, so nothing elsewhere depends on its signature. It still reads the clip length before yielding, so the wait time does not change. The only new behaviour is the early exit when the numbers differ. For a fly that is not interrupted, the timing and the handling of current stay as before: current is set, onFinished runs, and current returns to null.

A listener may start a new fly from inside onFinished, which a state machine can easily do. The reporting coroutine has already passed its check by then, so the increment caused by the nested call does not affect it. The nested fly gets a new number and will report on its own. current is still cleared after Execute, as now, and OnTweenFinished does not change at all.

Some flies are never superseded: those with only one call, or where each call waits for the previous fly to end. For them the counter matches at the end of every wait, so they behave exactly as before. That covers the common path where a single FlyOut is followed by its listener. The out clip the player kit sets to ClampForever still waits for its clip length as before. IsPlaying checks done elsewhere on AnimationOutName still see the same playback, because Play is called the same way.

The comments need updating. The remark in FlyIn about a missing clip should also say that a fly already in progress is left alone and still reports. The class header should state that in animation mode only the latest fly runs onFinished, so the contract of the static current field and the listeners stays accurate. The coroutine's comment about waiting for the clip's full length remains true. I will add a short note at the new early exit explaining why it returns silently.

One case stays out of scope: deactivating the component's GameObject during a fly. That stops its coroutines, and so its reports, just as it does today. The counter simply stays where it is, and the next fly takes the next number, so nothing becomes stuck.

A test should configure two clips of known length and call FlyIn, then FlyOut before the In clip ends. It should assert that onFinished runs exactly once, at the end of the Out clip, and that current points at the instance during that call. A second case should call FlyOut with a missing Out clip while FlyIn is running and assert that the In fly still reports once. A third should check that a single uninterrupted fly reports once after its clip length, unchanged from today.

@@ -4,7 +4,8 @@
  * time. When a fly finishes, the onFinished listeners run while the static current field points at
  * this instance. In tween mode, Start must run before FlyIn or FlyOut, because Start finds or adds
  * the tween and registers the finish handler. Ticking Test in the inspector triggers one fly in
- * the direction chosen by TestDirectionIn.
+ * the direction chosen by TestDirectionIn. In animation mode, a fly that is cut short by a later
+ * FlyIn or FlyOut does not report; only the fly started last runs the onFinished listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,10 @@
 
 
     private TweenPosition tween;
+
+    // Counts the animation flies started so far. Each running PlayAnimationCoroutine remembers the
+    // count it started with, so one that has been replaced by a later fly can tell and stay silent.
+    private int animationFlyCount = 0;
 
     public bool Test = false;
 
@@ -105,9 +110,9 @@
         AudioManager.PlaySound(flyInSoundGroup);
         if (UseAnimation)
         {
-            // If the clip is missing, nothing plays and onFinished never runs for this call.
-            if (target.animation != null && target.animation[AnimationInName] != null)
-                this.StartCoroutine(this.PlayAnimationCoroutine(this.AnimationInName));
+            // If the clip is missing, nothing plays and onFinished never runs for this call; a fly
+            // already in progress is left alone and still reports when its clip ends.
+            PlayAnimationFly(this.AnimationInName);
         }
         else
         {
@@ -130,8 +135,7 @@
         AudioManager.PlaySound(flyOutSoundGroup);
         if (UseAnimation)
         {
-            if (target.animation != null && target.animation[AnimationOutName] != null)
-                this.StartCoroutine(this.PlayAnimationCoroutine(this.AnimationOutName));
+            PlayAnimationFly(this.AnimationOutName);
         }
         else
         {
@@ -145,18 +149,38 @@
     }
     #endregion
 
+    /// <summary>
+    /// Starts the named clip on the target and waits for it in a coroutine. Starting a new fly
+    /// supersedes any animation fly still waiting, so only the latest one runs onFinished.
+    /// </summary>
+    private void PlayAnimationFly(string animName)
+    {
+        if (target.animation == null || target.animation[animName] == null)
+        {
+            return;
+        }
+        animationFlyCount++;
+        this.StartCoroutine(this.PlayAnimationCoroutine(animName, animationFlyCount));
+    }
+
     private void OnTweenFinished()
     {
         current = this;
         EventDelegate.Execute(onFinished);
         current = null;
     }
-    private IEnumerator PlayAnimationCoroutine(string animName)
+    private IEnumerator PlayAnimationCoroutine(string animName, int flyNumber)
     {
         this.target.animation.Play(animName);
         // Waits the clip's full length, so a clip of 0.5 seconds fires the listeners about 0.5
         // seconds after it starts.
         yield return new WaitForSeconds(target.animation[animName].length);
+        // A later FlyIn or FlyOut has started another clip in the meantime; that fly reports when
+        // it ends, so this one must not run the listeners early or a second time.
+        if (flyNumber != animationFlyCount)
+        {
+            yield break;
+        }
         current = this;
         EventDelegate.Execute(onFinished);
         current = null;
